When a bet cell is rebound while its expand or collapse animation is still running, that animation keeps writing to the background. The cell can then finish in the previous bet's tint, so a collapsed bet looks expanded, and a "ColorChange" message that arrives mid-animation can be overwritten by the old colours. Expanding also always restarts from the dark colour, so a quick re-expand visibly jumps.

The tint should always match the bound bet and current theme, and a toggle should carry on from the colour on screen. Timing and easing stay as they are.

The background of a bet cell has two writers. The binding path sets View.BackgroundColor once, from the model's IsExpanded, and the PropertyChanged handler starts a ColorTo animation that writes the same property through its callback for 120 milliseconds. The two do not coordinate. The binding path sets the colour and subscribes to the new model, and nothing in it stops an animation that the previous model started.

That matters because cells like this are probably recycled in a list. Detaching the handler keeps the old model from starting anything new, but the callback of a running animation holds no reference to a model at all. It evaluates View on each frame and writes whatever colour it has reached. So the binding path paints the right colour, and the next frame paints over it.

Some made-up numbers show it. Say a grey dark colour has components of 0.2 and the bright one 0.6. A bet expands, its background is around 0.4, and the cell is rebound to a collapsed bet. Today the cell is set to 0.2, then the running animation takes it on to 0.6, and it rests there: a collapsed bet in the expanded tint until something else repaints it. With the change the animation ends before the 0.2 is written, so 0.2 stays.

The "ColorChange" message goes through the same path, since it reruns the binding-context logic in order to read the colours again. If it lands in the middle of an animation, the new theme's colour is set and then overwritten by frames still blending towards a colour read before the switch. The cure for rebinding therefore covers this case as well, without touching the message subscription.

The second weakness is in the handler. Collapsing starts from View.BackgroundColor, but expanding starts from GetDarkBackgroundColor() whatever is on screen. With the same numbers, a cell that has collapsed only to 0.4 when it is expanded again drops at once to 0.2 and climbs from there. An IsExpanded notification on a cell that is already bright does something similar: it flashes dark and comes back. Starting from the displayed colour in both directions removes both effects, and a resting collapsed cell still starts from dark because that is what it shows.

To stop an animation I need a handle on it. The ColorTo calls pass colours, a callback, a length and an easing, but no name, so I cannot tell from them what I would have to abort; I would have to rely on how that helper names things internally. The class already declares ADJUST_BRIGHTNESS_ANIMATION_NAME, which is exactly such a handle. Xamarin.Forms offers Animate and AbortAnimation on any animatable element, keyed by owner and name, and starting an animation under a name already in use replaces the earlier one. Using those with the cell as the owner gives one transition per cell.

I considered a guard inside the callback instead, for instance comparing a captured model with _viewModel before each write. That handles a rebind, but not a theme change, where the model is the same and only the colours differ. A generation counter would cover both, yet it leaves a useless animation ticking and adds state to keep in step. Aborting by name is smaller and needs no extra field.

The immediate write belongs together with the abort, so I put both in PaintBackground and have the binding path call it. I deliberately do not abort at the top of OnBindingContextChanged. If the wrapper carries no BetViewModel, or the context is not a wrapper, no colour is set, and stopping there would freeze the cell on some half-blended tint. In those cases the transition runs on to its target as it does today, and the next bet painted into the cell ends it. The comment in that branch should say so.

AnimateBackground has to do the blending that ColorTo does now. I mix each of the four components as from * (1 - progress) + to * progress. From 0.4 to 0.6 that gives 0.4 at progress 0, 0.5 at eased progress 0.5, and exactly the target at 1. SpringOut goes past 1 before it settles, so a progress of 1.1 gives 0.62; the Color constructor clamps components to the 0 to 1 range, so an overshoot near white or black stays a valid colour.

Two starting colours deserve their own handling. Color.Default carries no real components, so blending from it would produce nonsense, and a background that already equals the target has nothing to animate. Both go straight to PaintBackground. The first should be rare, because a model is only subscribed after its colour has been painted, but content could be swapped for a view without a background. The second is what turns a redundant notification into no visible change.

The callers' side stays put. CashoutViewCellCV derives from this class and overrides InitializeCell and SetupCell, and neither signature is involved. ADJUST_BRIGHTNESS_ANIMATION_NAME keeps its name and value, though it now has a real job, so I should check that no subclass runs an animation of its own on the cell under that name, as the two would replace each other. The length of 120 and the two easings carry over, the frame interval becomes an explicit 16 milliseconds, and the colours are still read from the resources when a transition starts.

Tests need a ticker they can step by hand. The main one expands a bet, advances partway, rebinds to a collapsed bet, runs the clock out and expects the dark colour. A second swaps the resources and sends "ColorChange" mid-transition with the light-mode feature on, expecting the new colour at the end. A third re-expands during a collapse and checks that the first frame starts at the displayed colour, not the dark one. A last one rebinds to a null context mid-transition and expects the cell to come to rest on the colour it was heading for.

@@ -4,7 +4,9 @@
  * build its content through InitializeCell. When the light-mode feature is on, it also reruns the
  * binding-context logic on each "ColorChange" message, so the colours are read again.
  * Binding-context changes move one PropertyChanged subscription from the old view model to the new
- * one. IsExpanded changes then animate the background between the dark and bright colours.
+ * one. IsExpanded changes then animate the background from the colour on screen to the colour of
+ * the new state. A cell runs at most one such transition, and painting a newly bound bet or new
+ * theme colours ends it.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,15 @@
 {
     public abstract class BetViewCellCV : ContentView
     {
+        /// <summary>
+        /// Name the background transition runs under on each cell. Starting another one under this
+        /// name replaces the one in flight, and it can be aborted by this name.
+        /// </summary>
         public static string ADJUST_BRIGHTNESS_ANIMATION_NAME = "adjustBrightness";
+
+        // Both in milliseconds.
+        const uint BACKGROUND_ANIMATION_RATE = 16;
+        const uint BACKGROUND_ANIMATION_LENGTH = 120;
 
         public Color BRIGHT_BACKGROUND;
         public Color DARK_BACKGROUND;
@@ -66,14 +76,9 @@
                 _viewModel = bindingContext.BetViewModel;
                 if (_viewModel != null)
                 {
-                    if (_viewModel.IsExpanded)
-                    {
-                        View.BackgroundColor = GetBrightBackgroundColor();
-                    }
-                    else
-                    {
-                        View.BackgroundColor = GetDarkBackgroundColor();
-                    }
+                    // Also ends a transition started for the previous bet or the previous theme,
+                    // which would otherwise write over this colour.
+                    PaintBackground(_viewModel.IsExpanded);
 
                     _viewModel.PropertyChanged += BetViewModel_PropertyChanged;
                 }
@@ -81,7 +86,9 @@
             else if (_viewModel != null)
             {
                 // Reached when the context is not a BetViewModelWrapper or the platform is
-                // Android: the subscription is dropped and no background is set.
+                // Android: the subscription is dropped and no background is set. A transition in
+                // flight is left to reach its colour, so the cell never rests on a blended one;
+                // the next bet painted here ends it.
                 _viewModel.PropertyChanged -= BetViewModel_PropertyChanged;
                 _viewModel = null;
             }
@@ -91,18 +98,10 @@
         {
             if (e.PropertyName == "IsExpanded")
             {
-                // Expanding always animates from the dark colour to the bright one, while
-                // collapsing starts from whatever background is current.
-                if(_viewModel?.IsExpanded == true)
-                    View.ColorTo(GetDarkBackgroundColor(), GetBrightBackgroundColor(), c =>
-                    {
-                        View.BackgroundColor = c;
-                    }, 120, Easing.SpringOut);
-                else if(_viewModel?.IsExpanded == false)
-                    View.ColorTo(View.BackgroundColor, GetDarkBackgroundColor(), c =>
-                    {
-                        View.BackgroundColor = c;
-                    }, 120, Easing.CubicOut);
+                if (_viewModel != null)
+                {
+                    AnimateBackground(_viewModel.IsExpanded);
+                }
             }                
         }
 
@@ -119,6 +118,55 @@
         {
             return (Color)Application.Current.Resources["MYBETS_DARK_BG"];
         }
+
+        Color GetBackgroundColor(bool isExpanded)
+        {
+            return isExpanded ? GetBrightBackgroundColor() : GetDarkBackgroundColor();
+        }
+
+        /// <summary>
+        /// Shows the colour for the given state at once, ending any transition in flight.
+        /// </summary>
+        void PaintBackground(bool isExpanded)
+        {
+            this.AbortAnimation(ADJUST_BRIGHTNESS_ANIMATION_NAME);
+            View.BackgroundColor = GetBackgroundColor(isExpanded);
+        }
+
+        /// <summary>
+        /// Moves the background from the colour on screen to the colour for the given state, so a
+        /// quick toggle turns round where the previous transition had got to.
+        /// </summary>
+        void AnimateBackground(bool isExpanded)
+        {
+            var from = View.BackgroundColor;
+            var to = GetBackgroundColor(isExpanded);
+
+            // The default colour has no real components to blend from, and an equal colour leaves
+            // nothing to animate.
+            if (from.IsDefault || from == to)
+            {
+                PaintBackground(isExpanded);
+                return;
+            }
+
+            this.Animate<Color>(ADJUST_BRIGHTNESS_ANIMATION_NAME,
+                progress => BlendColors(from, to, progress),
+                c => { View.BackgroundColor = c; },
+                BACKGROUND_ANIMATION_RATE,
+                BACKGROUND_ANIMATION_LENGTH,
+                isExpanded ? Easing.SpringOut : Easing.CubicOut);
+        }
+
+        // SpringOut takes progress past 1; the Color constructor clamps the components.
+        static Color BlendColors(Color from, Color to, double progress)
+        {
+            return new Color(
+                from.R * (1 - progress) + to.R * progress,
+                from.G * (1 - progress) + to.G * progress,
+                from.B * (1 - progress) + to.B * progress,
+                from.A * (1 - progress) + to.A * progress);
+        }
     }
 
 
